The hover notification on a map item does not follow the pointer. If the mouse leaves and comes back within five seconds, the notification still disappears while the pointer rests on the item, and the cursor stays an arrow. The notification also outlives its subject: it stays up when the item is given another entity or is disposed. After an alarm, the item still believes the notification is its own. The hover notification should stay while the pointer is on the item, match the current entity, go away with the item, and never claim someone else's notification.

The hover notification has a simple life today. Entering the item displays it and sets m_hasMouseEnterNotification, leaving starts m_notificationTimer, and the tick hides it five seconds later. That works for one clean pass of the pointer. It breaks as soon as anything else happens inside those five seconds, because nothing but the tick ever ends the hover or calls off a pending hide.

The most visible failure is coming back. HandleMouseEnter goes straight to a condition that requires !MapHost.HasNotification(this). While the hover notification is still up, that condition is false, so the enter does nothing: the timer keeps running, and the hand cursor is not restored after HandleMouseLeave has set the arrow.

Take a leave at second 0 and a return at second 2. Under the present lines the tick arrives at second 5, finds the flag set and no alarm, and calls HideNotification with the pointer still on the item. The flag then becomes false, so a leave at second 9 does nothing. Under the new lines the return at second 2 stops the timer and restores the hand. The leave at second 9 starts a fresh delay, and the notification goes away at second 14.

The same pending tick does harm if the host has removed the notification in the meantime. A return at second 2 then finds no notification and displays a new one, which the old timer takes away at second 5. So the enter has to stop the timer unconditionally, before it looks at any notification state, and not only in the case where the earlier notification survives.

After stopping the timer I need to know whether the earlier notification can simply stay. That is the job of ResumeHoverNotification. If this item holds the flag, the host is monitoring, a notification is present and it is not an alarm, the hand cursor comes back and the enter reports itself handled. Returning true there is a small change, since a second enter returns false today. It agrees with the leave, which already returns true when it acts on the hover notification.

If the host no longer has a notification, or an alarm has taken over, the flag is cleared and the normal enter logic decides. That keeps the first-enter path exactly as it is: its condition is not touched, and it still refuses to display anything over an existing notification. When the host is not monitoring I leave the flag alone, because the following leave starts the timer and the tick settles it.

The flag also goes stale in the tick itself. It is cleared only inside the branch that hides, so when an alarm is present at second 5 the flag stays true although the item has nothing more to do. Suppose the alarm ends and some other notification appears on the item. The next leave sees the old flag, starts the timer, and the tick hides a notification that the hover never displayed.

So the end of a hover goes into one method, EndHoverNotification, which stops the timer, clears the flag and only then decides whether there is something to hide. An alarm is still left visible, and hiding still happens only while monitoring. This rests on the host keeping one notification per item, so that an alarm replaces the hover one. That is probably so, but it should be checked, because otherwise a hover notification lying under an alarm would be left behind.

I considered letting the tick repeat until the alarm has gone and hiding then. That would keep the claim alive for an unknown time, and whatever notification came after the alarm would be the one hidden. Testing IsMouseOver in the tick is another tempting shortcut. It would prevent the early hide, but it would not restore the cursor, and the delay would no longer be counted from the last leave.

The second gap is a change of entity. OnEntityIdChanged refreshes the linked entities and the thumbnail but ignores the notification. With the pointer on an item for entity A, switching it to entity B leaves A's notification above B's thumbnail. The new lines end the hover before the base runs and, once the refresh is done, enter again if the notification was ours and the pointer is still there. Without that last step nothing would appear for B, since no new mouse enter comes for a pointer that does not move.

Some edges there matter. If the new id is empty, the enter condition rejects it, and the cursor is already back to the arrow because ending the hover resets it. If the pointer had left and only the delay was running, A's notification simply goes early. OnEntityIdChanged can probably run while the base constructor is still at work, before the timer exists, so the stop is null-conditional and the host is consulted only when the flag is set. The tick tests EntityId before hiding, and I drop that test because the id may already be the new, possibly empty one; HideNotification takes only the item, though whether the host looks at its id inside is worth checking.

The third gap is disposal. Dispose detaches the Tick handler and drops the timer, which means the one thing that would have hidden the notification is gone. An item disposed two seconds after a leave leaves its notification for the host to deal with. I end the hover before base.Dispose, because the base probably lets go of the host. A second Dispose finds the flag false and does nothing. How the host reacts to a hide while it is itself being torn down still has to be checked.

The comments have to move with the behaviour. The text at the top says the timer hides the notification after the mouse leaves unless there is an alarm, which is no longer the whole rule. The summary on the flag should say when the claim ends, and the remark in HandleMouseLeave that the flag stays set until the tick is wrong once a return, a new entity or disposal can come first. The public surface does not change, and MOMap, which builds the item with new Map(this), is unaffected.

Tests need a fake host that records display and hide calls and lets a test set the alarm and monitoring states. They should pin down that a return within the delay causes no hide and no second display, and that the next leave waits the full five seconds. They should also cover an alarm raised during the delay, after which a later foreign notification survives an enter and a leave. The last two cases are an entity change under the pointer, which gives one hide and one display for the new id, and a dispose during the delay, which gives exactly one hide.

@@ -3,8 +3,9 @@
  * clicked. The entity is resolved either through an entity that supports maps (its Map value) or
  * as a map itself. The thumbnail is frozen on a pool thread, then applied on the dispatcher, and
  * the item is re-measured to match it. While the host is monitoring, hovering shows a
- * notification, and a five-second dispatcher timer hides it after the mouse leaves unless an alarm
- * notification is present. Events are accepted when the base accepts them or when their source is
+ * notification, and a five-second dispatcher timer hides it after the mouse leaves, unless the
+ * mouse returns first or an alarm notification is present. It also goes away when the entity
+ * changes or the item is disposed. Events are accepted when the base accepts them or when their source is
  * one of the linked entities.
  */
 using System;
@@ -46,7 +47,9 @@
 
 		/// <summary>
 		/// Set only when HandleMouseEnter displayed the notification itself, so leaving and the
-		/// timer tick act only on that notification.
+		/// timer tick act only on that notification. Cleared when the hover ends, and when the
+		/// notification turns out to be gone or replaced by an alarm, so that a later one shown by
+		/// someone else is never taken for it.
 		/// </summary>
 		private bool m_hasMouseEnterNotification;
 
@@ -195,22 +198,66 @@
 
 		private void OnNotificationTimerTick(object sender, EventArgs e)
 		{
-			// Stopping on the first tick makes the delay one-shot for each mouse leave.
-			m_notificationTimer.Stop();
+			EndHoverNotification();
+		}
+
+		/// <summary>
+		/// Cancels any pending hide and gives up the hover notification, hiding it if it is still
+		/// the one on screen. Does nothing more when this item displayed none.
+		/// </summary>
+		private void EndHoverNotification()
+		{
+			// Stopping here also makes the delay one-shot for each mouse leave. The timer does not
+			// exist yet while the base constructor runs.
+			m_notificationTimer?.Stop();
+			if (!m_hasMouseEnterNotification)
+			{
+				return;
+			}
+			// The claim ends even when nothing is hidden below.
+			m_hasMouseEnterNotification = false;
+			Cursor = Cursors.Arrow;
 			// An alarm notification is left visible; only the hover notification is hidden, and
 			// only while monitoring.
-			if (m_hasMouseEnterNotification && MapHost != null && MapHost.IsMonitoring && !MapHost.HasAlarmNotification(this) && EntityId != Guid.Empty)
+			if (MapHost != null && MapHost.IsMonitoring && !MapHost.HasAlarmNotification(this))
 			{
 				MapHost.HideNotification(this);
+			}
+		}
+
+		/// <summary>
+		/// True when the notification of an earlier hover is still on screen and can simply stay.
+		/// If the host removed it or an alarm took its place, the claim to it is dropped.
+		/// </summary>
+		private bool ResumeHoverNotification()
+		{
+			if (!m_hasMouseEnterNotification || MapHost == null || !MapHost.IsMonitoring)
+			{
+				return false;
+			}
+			if (!MapHost.HasNotification(this) || MapHost.HasAlarmNotification(this))
+			{
 				m_hasMouseEnterNotification = false;
-			}
+				return false;
+			}
+			Cursor = Cursors.Hand;
+			return true;
 		}
 
 		protected override void OnEntityIdChanged()
 		{
+			// A hover notification on screen describes the previous entity.
+			bool hadHoverNotification = m_hasMouseEnterNotification;
+			EndHoverNotification();
 			base.OnEntityIdChanged();
 			UpdateLinkedEntities();
 			RefreshThumbnail();
+			// No new mouse enter comes while the pointer stays on the item, so the notification for
+			// the new entity is requested here.
+			if (hadHoverNotification && IsMouseOver)
+			{
+				HandleMouseEnter();
+			}
 		}
 
 		public void RefreshThumbnail()
@@ -370,6 +417,13 @@
 
 		protected override bool HandleMouseEnter()
 		{
+			// A hide still pending from an earlier leave must not fall due while the pointer is on
+			// the item.
+			m_notificationTimer?.Stop();
+			if (ResumeHoverNotification())
+			{
+				return true;
+			}
 			// The hand cursor is shown even when an alarm notification is present, but the hover
 			// notification is displayed only when there is none.
 			if (MapHost != null && MapHost.IsMonitoring && EntityId != Guid.Empty && !MapHost.HasNotification(this))
@@ -390,8 +444,9 @@
 			if (m_hasMouseEnterNotification)
 			{
 				Cursor = Cursors.Arrow;
-				// Hiding is deferred to the timer tick five seconds later; the flag stays set
-				// until then.
+				// Hiding is deferred to the timer tick five seconds later. The flag stays set so
+				// that a return before then can keep the notification; an entity change or disposal
+				// ends it early.
 				m_notificationTimer.Start();
 				return true;
 			}
@@ -400,6 +455,12 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				// Done before the base cleans up, while the host can still be reached; no tick will
+				// come later to hide the notification.
+				EndHoverNotification();
+			}
 			base.Dispose(disposing);
 			if (disposing)
 			{
